The variable table that the profiler publishes through IVarstoreFI can be altered by anyone who holds the instance. VarDefinitions and VariableDefinitions both give out the live array, so replacing or reordering entries in either one silently changes what varstore code reads afterwards under FI_PROFILER.

The published table should stay as declared for the life of the instance, in the same order and with the same entries. VarDefinitions must remain readable as an array, but writes to it should no longer reach the table. VariableDefinitions should refuse modification, and no longer needs to be an array underneath.

The class exists to publish one fixed table of variables, and varstore code finds that table by the subsystem name and reads it through VariableDefinitions. Today the table is a public readonly array, and the VariableDefinitions getter returns that very array. The readonly keyword only stops the field from being pointed at another array. It does nothing for the slots, which stay writable for every holder of the instance.

There are two ways in. The direct one is an assignment to a slot of VarDefinitions. The less obvious one goes through the interface: the declared type is IEnumerable, but the object behind it is a CVarDefinition array, so a cast followed by a sort or a reversal rearranges the table in place. In both cases the next reader gets the altered table with no error anywhere, and a wrong id or type would only show up far from the code that caused it.

Two examples make it concrete. If a caller runs profiler.VarDefinitions[0] = other, the first item enumerated from VariableDefinitions is now other instead of VAR_DISTANCE_OFFSET_INTERCEPT with id 100. If a caller casts VariableDefinitions to CVarDefinition[] and passes it to Array.Reverse, the sequence then starts with VAR_PCSP_SINGLESHOOT_FNAME, id 312. With the new code the first assignment lands in a throwaway copy and enumeration still begins with id 100. In the second example the cast itself fails with InvalidCastException, so the reversal never happens.

My approach is to move the array into a private field and let the two public members decide what leaves the class. VarDefinitions becomes a get-only property that returns a clone, and VariableDefinitions returns the result of Array.AsReadOnly over the private array. That wrapper enumerates in array order and throws NotSupportedException if somebody reaches for its list interface and tries to write. Both calls are in the standard library, and no extra using is needed because the wrapper's type is never named.

Wrapping only the interface side would be smaller, but it leaves the public array as an open door to the same storage. Keeping the public field and taking a private snapshot in the constructor body closes that door, yet it brings an ordering hazard: the table is currently filled by a field initializer, which runs before the base constructor, while a snapshot would not exist until after it. If the base ever asks for the definitions during construction, it would find null. Leaving the private array as an initialized field keeps the present timing, and the constructor still registers an instance whose table is complete.

Turning a field into a property is the part that other code could notice. Reading the array, indexing it, taking its length and looping over it all compile as before, but assemblies built against the field need rebuilding, and a reflection lookup for a field of that name would come back empty. I know of one place that constructs the class, with the parameterless constructor and a cast to FIProfiler, and neither of those is affected. It probably still deserves a search for anyone who assigns to a slot on purpose, because such a write keeps compiling and stops having any effect.

The clone is shallow, so the entries handed out are the same ones the table holds. That is deliberate: a definition obtained from one member still matches the one obtained from the other, even when compared by reference. It also means the protection covers which entries are in the table and in what order, not the inside of an entry. Whether CVarDefinition has public setters still has to be checked; if it does, that is a question for that type.

Each read of VarDefinitions now allocates a small array, so a loop that indexes the property on every pass copies the table each time. For a table this short, which is probably read mostly at setup, I accept that, and the comment on the property points repeated readers to VariableDefinitions. The comments that describe the two members as one array, and the one in the constructor that names the initializer, have to follow the new arrangement.

A test should pin three things. After overwriting a slot of the array from VarDefinitions, both members still report the original first entry. The sequence from VariableDefinitions is not a CVarDefinition array, and writing to it through IList throws. Finally, both members yield the same entries in the same order on an untouched instance, so ordinary readers see no difference.

@@ -2,7 +2,8 @@
  * Defines the profiler interface and the table of variables it exposes through IVarstoreFI. The
  * constructor hands the fixed interface and driver ids to the FIWrapper base and then registers
  * the instance with RegisterDerivedFI. SubsystemID and VariableDefinitions let varstore code find
- * this table under the name FI_PROFILER.
+ * this table under the name FI_PROFILER. The table does not change once the instance is built:
+ * readers get either a read-only view of it or a copy of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         /// 202 plus 300 and 312 under Cfg. Entries flagged PERSISTENT also carry SETVAROFF, while
         /// the rest use NONE.
         /// </summary>
-        public readonly CVarDefinition[] VarDefinitions = {
+        /// <remarks>
+        /// Never hand this array out directly: readonly protects the reference, not the slots, and
+        /// a write to a slot would change what varstore code reads for this instance. It is filled
+        /// by an initializer so that it is ready before the base constructor runs.
+        /// </remarks>
+        private readonly CVarDefinition[] _varDefinitions = {
             #region Non-Volatile
 
             new CVarDefinition ("VAR_DISTANCE_OFFSET_INTERCEPT",      100, VarTypeID.DoubleV,  EFLAGS.PERSISTENT | EFLAGS.SETVAROFF, "m",        "Reference fiber lenght and other delay"),
@@ -49,14 +55,25 @@
             #endregion
         };
 
+        /// <summary>
+        /// Returns a new array with the entries of the table, in table order. Writing to the
+        /// returned array does not affect the table. Each read makes a copy, so use
+        /// VariableDefinitions to go through the entries repeatedly.
+        /// </summary>
+        public CVarDefinition[] VarDefinitions
+        {
+            get { return (CVarDefinition[])_varDefinitions.Clone(); }
+        }
+
         #endregion
 
 
         public FIProfiler()
             : base(FI_TORNADO_PROFILER, FI_TORNADO_PROFILER_DRV)
         {
-            // Runs in the constructor body, after the VarDefinitions initializer and the base
-            // constructor, so the table is already filled when the instance is registered.
+            // Runs in the constructor body, after the _varDefinitions initializer and the base
+            // constructor, so the table is already filled, and final, when the instance is
+            // registered.
             this.RegisterDerivedFI(this);
         }
 
@@ -66,12 +83,16 @@
         }
 
         /// <summary>
-        /// Returns the same array held in VarDefinitions, so the sequence follows the table order
-        /// and has as many entries as the table.
+        /// Returns a read-only view of the table, so the sequence follows the table order and has
+        /// as many entries as the table.
         /// </summary>
+        /// <remarks>
+        /// The view is not an array. Trying to modify it through its list interface throws
+        /// NotSupportedException.
+        /// </remarks>
         public IEnumerable<CVarDefinition> VariableDefinitions
         {
-            get { return VarDefinitions; }
+            get { return Array.AsReadOnly(_varDefinitions); }
         }
     }
 }
